The hand display in the multi-finger recognition form only says that a finger counts for the five-finger rule or the three-finger rule. The operator cannot see how strong each finger's best match actually is, or how close it is to completing recognition on its own. That makes it hard to decide which finger to rescan. Hovering a finger that is shown in the hand display should show its best score, which rule it counts toward, and how much it still lacks to complete recognition alone. Nothing else about recognition should change.

Today checkScoreConditions walks the scores array and calls updateImage with the finger number and a flag. The flag is false when the score is at or above fingers5Minscore (30) and true when it is at or above fingers3Minscore (35.5). updateImage makes the matching PictureBox visible and picks either the plain image or the "y" variant. That is all the operator gets per finger: a two-level colour. A finger scoring 30.1 and one scoring 35.4 look identical. A finger at 43 looks the same as one at 36, even though 43 is one point from regularThreshold when the caller passes 44. The numeric score only shows up once, in label_score, for the latest scan, and that label uses a transformed "Certeza" percentage rather than the stored best.

So the information exists in scores but never reaches the hand display. Hover text is the natural place for it. The display already holds one PictureBox per finger, ToolTip is in System.Windows.Forms, which is already imported, and hover text adds nothing to the layout. Drawing the number onto the images or adding labels would need designer changes outside this class.

I want the score text set in the same place the image is set, so the two can never disagree. updateImage gains a float score parameter. The two calls in checkScoreConditions pass scores[i] alongside the finger number. Because checkScoreConditions recomputes from scores every time, an improved score rewrites the text on the next check, just as it rewrites the image. At 30 to 35.5 updateImage runs once, and at 35.5 or more it runs twice with the same score, so the text ends the same either way.

The switch in updateImage is organised by finger number, and each case writes its own control. I would rather not add a tenth copy of a tooltip line to every case. Instead, a small helper maps the number 1 to 10 to finger1 to finger10 and returns null otherwise. updateImage calls it once after the switch. The "other numbers do nothing" behaviour then holds for the hover text too.

The text itself comes from a second helper that takes the finger number and its best score. It formats the score with one decimal and names the strongest rule the score satisfies. At or above regularThreshold, the finger completes recognition alone. At or above fingers3Minscore, it counts toward the three-finger rule. Otherwise it counts toward the five-finger rule, because updateImage only ever runs for scores at or above fingers5Minscore, so no "below minimum" case is reachable. When the score is below regularThreshold, a second line states the difference still missing.

I check regularThreshold first on purpose. The constructor only caps it at 44, so a caller may pass something below 35.5 or even below 30. A finger above such a threshold should read as completing alone, not as a three-finger contributor.

Lifetime is the delicate part. Form1 reads mfr.closed and then calls mfr.checkScoreConditions() again after the form has closed. For a form shown modelessly, that means after it has been disposed. Today that second call only sets Visible and Image on PictureBoxes and works. If I disposed the ToolTip when the form closes, that later call would touch a disposed component.

So the ToolTip starts as null. MultiFingerRecognition_Load creates it, next to the overlay setup. The form's Disposed event disposes it and sets the field back to null. updateImage sets hover text only while the field is non-null. Before the form loads, and after it is disposed, the image is still updated exactly as now and the text is simply skipped.

Creating the ToolTip in Load rather than in a field initializer also means a form that is never shown allocates nothing. The recognition tests construct the form, call handleInput and then checkScoreConditions, probably without ever showing it. With this design, Load never runs there and the new path stays inert.

ShowAlways is set to true so the text appears even if the form is not the active window. The scanner callback probably arrives while another window has focus. I leave delays at their defaults.

Here is an example with regularThreshold 44 and a best score of 37.2 on finger 3. Today finger3 shows the plain image and nothing more. With the change, hovering it reads "Dedo 3: pontuação 37.2 (conta para a regra de 3 dedos)" and on the next line "Faltam 6.8 para reconhecer sozinho". The decimal separator follows the current culture, so a Portuguese system shows commas.

With the same threshold, a score of 31 on finger 7 shows the y image as before, and its hover text says "conta para a regra de 5 dedos" with 13.0 missing. A score at or above 44 closes the form in handleInput anyway, so that text is rarely seen there. It matters only for a caller threshold below 44, or when the display is inspected after a later check.

Nothing callers observe changes. closed, checkScoreConditions' return value, the progress bar values, getBestMatch and getId are all computed exactly as before. updateImage is private, so widening its signature affects only the two calls in checkScoreConditions. The early return on regularThreshold still happens at the same point, so fingers in later slots are still not marked in that case, and their hover text is not set either. That is consistent with their images.

The comment at the top of the file describes what checkScoreConditions does with the hand display, so it should mention the hover text. The updateImage summary needs the same addition, including that the text is skipped when the form has not loaded or has been disposed.

A test should pin down that checkScoreConditions on an unshown form still returns the same result and does not throw, given that the ToolTip is null there. For the text itself, the describing helper is private. A reasonable check, if one is added, goes through a shown form and reads the tooltip for a finger box after a crafted score. The essential cases are a score between 30 and 35.5, a score between 35.5 and regularThreshold, and a score at or above a low caller threshold such as 32, which must read as completing alone.

@@ -3,7 +3,8 @@
  * fingerprints into single-finger candidates, and handleInput matches each scanned image against
  * them with SourceAFIS. For each finger, the best score seen and the template that produced it are
  * kept in scores and fingerprints, indexed by finger value minus one. checkScoreConditions turns
- * those scores into the hand display and decides when recognition is complete. After that, the
+ * those scores into the hand display, where hovering a shown finger gives its best score, and
+ * decides when recognition is complete. After that, the
  * closed flag makes further input do nothing. getBestMatch and getId read the results out
  * afterwards.
  */
@@ -37,6 +38,11 @@
         /// </summary>
         float[] scores = new float[11];
         byte[][] fingerprints = new byte[11][];
+        /// <summary>
+        /// Hover text for the hand display. Created when the form loads and disposed with it; while
+        /// it is null, finger images are still shown but carry no hover text.
+        /// </summary>
+        ToolTip fingerTips;
         /// <summary>
         /// A single finger at or above this score completes recognition on its own.
         /// </summary>
@@ -196,12 +202,12 @@
                 {
                     // Runs before the 35.5 check so that check can overwrite the image for
                     // stronger fingers.
-                    this.updateImage(i + 1, false);
+                    this.updateImage(i + 1, false, scores[i]);
                     num5matches++;
                 }
                 if ( scores[i] >= fingers3Minscore)
                 {
-                    this.updateImage(i + 1, true);
+                    this.updateImage(i + 1, true, scores[i]);
                     num3matches++;
                 }
                 // Returns before later slots are marked and before the progress bars are updated.
@@ -234,9 +240,10 @@
 
         /// <summary>
         /// Shows the image for fingers 1 to 10, using the y variant for the five-finger level and
-        /// the plain one for the three-finger level; other numbers do nothing.
-        /// </summary>
-        private void updateImage(int finger, bool finger3)
+        /// the plain one for the three-finger level; other numbers do nothing. While the form is
+        /// loaded, the finger also gets hover text describing score, its best score.
+        /// </summary>
+        private void updateImage(int finger, bool finger3, float score)
         {
             switch(finger)
             {
@@ -281,6 +288,65 @@
                     finger10.Image = (finger3) ? global::Acolhe_bioregistration.Properties.Resources._10 : global::Acolhe_bioregistration.Properties.Resources._10y;
                     break;
             }
+
+            // Hovering a shown finger tells the operator its best score and which rule it counts
+            // toward; skipped before the form has loaded or after it is disposed.
+            PictureBox box = this.fingerBox(finger);
+            if (box != null && fingerTips != null)
+            {
+                fingerTips.SetToolTip(box, this.describeFinger(finger, score));
+            }
+        }
+
+        /// <summary>
+        /// Returns the hand display image for fingers 1 to 10, or null for any other number.
+        /// </summary>
+        private PictureBox fingerBox(int finger)
+        {
+            switch (finger)
+            {
+                case 1: return finger1;
+                case 2: return finger2;
+                case 3: return finger3;
+                case 4: return finger4;
+                case 5: return finger5;
+                case 6: return finger6;
+                case 7: return finger7;
+                case 8: return finger8;
+                case 9: return finger9;
+                case 10: return finger10;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the hover text for one finger: its best score with one decimal, the strongest
+        /// rule that score satisfies and, below regularThreshold, how much is still missing for the
+        /// finger to complete recognition alone. Only called for scores at or above 30.
+        /// </summary>
+        private string describeFinger(int finger, float score)
+        {
+            string level;
+            // Checked first because a caller may pass a regularThreshold below 35.5 or 30.
+            if (score >= this.regularThreshold)
+            {
+                level = "reconhece sozinho";
+            }
+            else if (score >= fingers3Minscore)
+            {
+                level = "conta para a regra de 3 dedos";
+            }
+            else
+            {
+                level = "conta para a regra de 5 dedos";
+            }
+
+            string text = String.Format("Dedo {0}: pontuação {1:0.0} ({2})", finger, score, level);
+            if (score < this.regularThreshold)
+            {
+                text += String.Format("\nFaltam {0:0.0} para reconhecer sozinho", this.regularThreshold - score);
+            }
+            return text;
         }
 
         private void MultiFingerRecognition_Load(object sender, EventArgs e)
@@ -291,6 +357,18 @@
             this.pictureBox1_overlay.Parent = pictureBox_fp;
             this.pictureBox1_overlay.Location = new Point(0, 0);
             this.pictureBox1_overlay.Image = null;
+            // The hover text lives as long as the form. checkScoreConditions may still run after a
+            // close, so the tooltip is dropped on dispose rather than on closing.
+            this.fingerTips = new ToolTip();
+            this.fingerTips.ShowAlways = true;
+            this.Disposed += (s, args) =>
+            {
+                if (this.fingerTips != null)
+                {
+                    this.fingerTips.Dispose();
+                    this.fingerTips = null;
+                }
+            };
             // Subscribing here means every way of closing the form sets closed.
             this.FormClosing += MultiFingerRecognition_FormClosing;
         }
